History "Check out to" is meant to ask before it overwrites local changes in the working file. If the file has been renamed or moved since the selected revision, writing that revision over today's working file raises no question, and local edits can be lost. Writing to the old path asks about a file that is not being touched. The question should depend on where the working file is now.

The guard in performSingleItemAction mixes two items. It decides whether the chosen path is the working file by comparing the target's canonical path with that of theItem, the selected revision. Only when they match does it fetch the history window's source item and look at that item's status. The status therefore belongs to the current file, while the path belongs to the revision. As long as the file has kept its name and folder, both lead to the same place. After a rename or move, an older revision probably reports the path it had then, and the two diverge.

Take a file that was C:\work\Old.txt and is now C:\work\New.txt, with status MODIFIED, and select a revision from before the rename. If the user picks C:\work\New.txt, the present comparison sets New.txt against Old.txt, finds them different and never reads the status, so the write goes ahead over the local edits. If the user picks C:\work\Old.txt, the paths match and the MODIFIED status of New.txt triggers the check, although New.txt is not the target. When the source item's path is compared instead, the first choice matches and reaches the status check, and the second does not match and counts as a file elsewhere, which the existing comment says is written without asking.

So I want the source item settled before the comparison and used for both the path and the status. Asking when the target matches either path would be the smaller step, but it would keep the misleading question about New.txt while Old.txt is being written. Changing the path preset in the dialog would not help either, because the user can still choose any path. The canonical string comparison itself can stay, since the wrong operand is the problem and not the way the paths are compared.

Moving the lookup forward has one consequence. Today the cast to com.tormelin.File runs only after a path match; from now on the source item is needed for every target. A history window whose source item is missing or is not a File must not make an ordinary write elsewhere fail, so a small helper, getSourceFile, returns the selected revision in that case, just as it does outside a history window. With such a source, a matching path then leads to the revision's own status instead of a failed cast or a null reference. Both menu entries create the action with its no-argument constructor, so nothing changes for them.

A test should use a source item and a revision with different full names. With the source MODIFIED, its current path must lead to the question and the revision's old path must not. With equal names, the outcome must be as it is now for MODIFIED, MERGE and UNKNOWN. One more case should have a history container without a File source and a target elsewhere, and should show that the guard lets the write proceed. What getFullName returns for a revision older than a rename still has to be checked against a real history.

@@ -134,6 +134,21 @@
     }
 
     /// <summary>
+    /// The file whose working copy the history belongs to: the source item of a history window.
+    /// Outside a history window, or when the window's source item is not a File, the selected
+    /// revision itself.
+    /// </summary>
+    private static com.tormelin.File getSourceFile(com.tormelin.File revision, ItemContainer container)
+    {
+        IItemHistory history = container as IItemHistory;
+        if (history == null)
+            return revision;
+
+        com.tormelin.File source = history.getSourceItem() as com.tormelin.File;
+        return source == null ? revision : source;
+    }
+
+    /// <summary>
     /// Writes the selected revision to the path chosen in the dialog, with the line endings
     /// chosen there (none: as stored). The working file's recorded status is not touched.
     /// </summary>
@@ -147,14 +162,13 @@
         {
             com.tormelin.File theItem = (com.tormelin.File)item;
             java.io.File target = new java.io.File(m_checkout.getPath());
+            com.tormelin.File sourceItem = getSourceFile(theItem, container);
             // Over the working file, local edits are overwritten only when the user agrees, as
-            // History Check Out asks (the status read from the window's source item); a file
-            // elsewhere is written without asking.
-            if (target.getCanonicalPath().Equals(new java.io.File(theItem.getFullName()).getCanonicalPath()))
+            // History Check Out asks; a file elsewhere is written without asking. Path and status
+            // are both read from the source item, because an older revision may still carry the
+            // name or folder the file had before it was renamed or moved.
+            if (target.getCanonicalPath().Equals(new java.io.File(sourceItem.getFullName()).getCanonicalPath()))
             {
-                // Outside a history window the selected revision's own status is checked instead
-                // of a source item's.
-                com.tormelin.File sourceItem = container is IItemHistory ? (com.tormelin.File)((IItemHistory)container).getSourceItem() : theItem;
                 int st = sourceItem.getStatus().getID();
                 if (st == com.tormelin.File.Status.MODIFIED.getID() || st == com.tormelin.File.Status.MERGE.getID() || st == com.tormelin.File.Status.UNKNOWN.getID())
                 {
